In the server tests, a request that the server refuses can pass for one it answered, because waiting for a reply never looks at its error. A quest news request answered with nothing new is also checked only for its empty list, not for what it does to the quest the player holds. A refused or missing reply should fail the test and name the request, and empty news should be shown to leave the player's quest and next news time intact.

Reply waits until some message with the wanted eMethod is in the list, takes it off and returns it. It never reads eError, so an answer with OperationDenied or GeneralError satisfies the wait as well as a good one. A caller that ignores the returned message, as the step after ObjectiveCancel does, then moves on as if the request had worked. If nothing arrives, the bare Assert.True only says that a condition was false, without saying which request was left unanswered.

The second quest news request shows why this matters. Its only check is that aObjectives is empty, and empty is just what a refused request could look like if GetParamList gives an empty list for a reply without that parameter. How GetParamList treats a missing parameter still has to be checked, but the test should not depend on it. The check also says nothing about the game's own state: if the empty answer wiped q1, the cancel that follows would have nothing to take away, and a later check that the quest is gone would probably pass for the wrong reason.

I put the error check inside Reply rather than after each call, because the callers that throw the message away are the ones most likely to forget it. An optional expected error is tempting, but the callers here probably all want success, and a test that expects a refusal can look at the list itself. A caller that already compares the error with None loses nothing, since its own check still holds. I also word both failures: a missing reply names the method and the other replies waiting in the list, and a refused one names the method and the error it carries.

Take a list whose only message is ObjectiveCancel with OperationDenied. Today Reply removes it and returns it, and the test goes on. With the check it fails with "ObjectiveCancel answered with OperationDenied". With None, the same message is removed and returned as before. If only a UserLogin reply is present while ObjectiveCancel is awaited, the wait runs out as it does now, but the failure reads "no reply to ObjectiveCancel, but to: UserLogin".

For the empty news, the test should pin down that q1 is still there with amount 3 and type WinLevel, and that m_nNextObjectiveTime still lies between nNow + nPeriod and nNow + nPeriod + 2. I reuse those bounds instead of demanding the identical value. They catch the likely fault, a time reset to zero by an answer that brings no quest, while a server that states the time again is not held to the exact second. A shift of a second or so would therefore go unnoticed, which I accept. The empty list check itself stays.

@@ -26,11 +26,17 @@
 		return replies;
 	}
 
+	// The reply to a request, taken off the list. It must carry no error: a refused request could otherwise pass for one
+	// that was answered with nothing.
 	static NetworkManager.NetMessage Reply( List<NetworkManager.NetMessage> replies, NetworkManager.RequestMethod eMethod )
 	{
-		Assert.True( ServBoot.RunFor( () => replies.Exists( m => m.eMethod == eMethod ) ) );
+		bool bReplied = ServBoot.RunFor( () => replies.Exists( m => m.eMethod == eMethod ) );
+		string sOthers = string.Join( ", ", replies.ConvertAll( m => m.eMethod.ToString() ) );
+		Assert.True( bReplied, "no reply to " + eMethod + ", but to: " + sOthers );
+
 		NetworkManager.NetMessage msg = replies.Find( m => m.eMethod == eMethod );
 		replies.Remove( msg );
+		Assert.True( msg.eError == NetworkManager.RequestError.None, eMethod + " answered with " + msg.eError );
 		return msg;
 	}
 
@@ -225,7 +231,16 @@
 			Assert.InRange( game.save.m_nNextObjectiveTime, nNow + nPeriod, nNow + nPeriod + 2 );
 
 			game.network.ObjectiveGetNews( game.cardManager.GetUnlockDictionary() );
-			Assert.Empty( Reply( replies, NetworkManager.RequestMethod.ObjectiveGetNews ).GetParamList( "aObjectives" ) );
+			NetworkManager.NetMessage noNews = Reply( replies, NetworkManager.RequestMethod.ObjectiveGetNews );
+			Assert.Empty( noNews.GetParamList( "aObjectives" ) );
+
+			// The empty news leave the quest at hand as it was (the cancel below needs one to take away) and do not lose
+			// the time of the next news.
+			quest = game.objectives.GetProgress( "q1" );
+			Assert.NotNull( quest );
+			Assert.Equal( 3, quest.nAmount );
+			Assert.Equal( ObjectiveManager.ObjectiveType.WinLevel, quest.definition.eType );
+			Assert.InRange( game.save.m_nNextObjectiveTime, nNow + nPeriod, nNow + nPeriod + 2 );
 
 			game.network.ObjectiveCancel( "q1" );
 			Reply( replies, NetworkManager.RequestMethod.ObjectiveCancel );
